Page snapping on the level select screen depends on the frame rate. Each frame the holder moves a fixed step toward the target page and only stops once it lands within 0.12 of it. At low or uneven frame rates a step can jump over that window. The holder then overshoots, and at a steady 30 fps it can swing around the target without ever settling. While that lasts, dragging is locked and level buttons ignore clicks. A snap should always end exactly on its target, never pass it, and finish in bounded time at any frame rate.

When the pointer is released, `Update` picks one of three snap modes: `advance`, `reverse` or `returnToStart`. For each it computes an `end` position. Every frame after that, it takes the vector from the holder to `end`, normalizes it and calls `Translate` with `transition * this.speed * Time.deltaTime`. It keeps doing this as long as `transition.magnitude > 0.12f`. Once the distance is 0.12 or less, it sets the position to `end`, clears the mode flag, clears `isMoving` and, for page turns, changes `currentSet`.

The weakness is that the step is never limited to the distance that is left. With `speed` at 9 the step is 0.15 at 60 fps and 0.3 at 30 fps. The arrival window is everything within 0.12 of `end`, which is 0.24 wide along the x axis. Any step wider than 0.24 can jump from one side of the window to the other without ever landing inside it. That happens once `Time.deltaTime` is above about 0.027, which is below roughly 37 fps.

Here is a concrete case at a steady 30 fps, where every step is 0.3. The user drags left so that `totalDifference` is -1.15, which passes the -1.0 test and starts an advance. The distance to `end` is 4.6 - 1.15 = 3.45. After eleven steps it is 0.15, which is still above 0.12, so a twelfth step of 0.3 is taken. That carries the holder 0.15 past `end`. The normalized direction now points back, the next step returns it to 0.15 short, and the cycle repeats, apart from float rounding. Because the magnitude never drops to 0.12, `isMoving` stays true. So does the static `isSwiping`, which level buttons check before acting on a click, and the drag branch is gated on `!this.isMoving`. The screen is therefore frozen until the frame timing happens to break the cycle.

A single long frame does damage too, even without a loop. A hitch with `Time.deltaTime` of 0.5 gives a step of 4.5. From a distance of 3.4, the holder jumps 1.1 units past the target page before it swings back. That is a visible lurch, and the level buttons on screen briefly belong to the wrong page.

The fix is to make the per-frame move unable to pass the target. `Vector3.MoveTowards` does exactly that. It moves the current position toward the target by at most the given distance, and it returns the target itself when the target is within that distance. So the arrival test no longer needs a tolerance. The holder is either still travelling or sitting on `end`. In the 30 fps case, the twelfth step is capped at the remaining 0.15 and the holder lands on `end`. The advance completes on that frame, `currentSet` goes up by one and `isSwiping` is cleared.

The three snap blocks are the same code apart from their bookkeeping, so I want the movement in one place rather than fixed three times. I will add a small private method to the class. It takes the target position, moves the holder with `MoveTowards` using `this.speed * Time.deltaTime` as the limit, and returns whether the holder now rests at the target. Each block keeps its own `end` computation and its own completion work: the `currentSet` change, resetting `buttonHolderStartPosition` for page turns, clearing its flag and `isMoving`. The inline translate-or-finish test in each block becomes a single call to that method. The existing line that assigns `end` on arrival stays. It is now redundant, but it keeps the final position explicit.

I considered other fixes and rejected them. Widening the 0.12 window only moves the frame rate at which the problem starts. Clamping `Time.deltaTime` to some maximum hides the hitch overshoot but still leaves the window-skipping case at steady low rates. Replacing the constant speed with a `Lerp` easing changes how the screen feels, and by itself it never reaches the target exactly, so it would need a tolerance again. `MoveTowards` keeps the constant speed the code already uses and changes only what happens in the last frame of a snap.

The new method sets `transform.position` directly instead of calling `Translate`. `Translate` with no space argument moves along the object's own axes, while `transition` is measured in world space. The two agree only while the holder is unrotated, which it probably is. Working in world space throughout removes that silent assumption and matches how `end` and `buttonHolderStartPosition` are already computed.

The arrival test uses Unity's `==` on `Vector3`, which compares approximately. Since `MoveTowards` hands back the target unchanged on the last step, the comparison is effectively exact there. It will not report arrival early, because every earlier frame starts with the holder more than one full step short.

There are some edge cases. When the release comes with no drag at all, `returnToStart` is set and the distance is zero. `MoveTowards` returns the target at once, so the holder finishes in the same frame as it does today. If `Time.deltaTime` is zero, as under a zero time scale, the holder makes no progress. That is the same as the present code whenever the holder is more than 0.12 from `end`, where a zero-length `Translate` also never finishes. At 60 fps the page shift still takes about half a second: 4.6 units at 9 per second is about 0.51 s. The old 0.12 early snap saved only a frame, so the timing comment stays roughly right.

Two comments need mending. The comment in the advance block says the holder "moves at a fixed speed until within 0.12, then snaps". That will no longer be true, so it should say the holder moves at a fixed speed and stops exactly on `end`. The doc comment on `speed` says only "The speed of transitions". It should give the unit, world units per second, and note that a snap never travels past its end position, because that is now a guarantee the rest of the class relies on.

Nothing that other code uses changes. `isSwiping` stays a public static field with the same meaning. It is still true while a snap runs and false once it ends, and the reset to false that tests perform still works. `levelButtonHolder` and `paginationControl` are assigned the same way, and the pagination messages are still sent at release time, unchanged. Drag behaviour while the button is held is untouched, as is the ±1.0 threshold that decides between turning the page and springing back.

A test should pin down that a snap terminates regardless of frame length. The setup gives the holder a drag that leaves it 3.45 from the next page and runs frames with a fixed delta of about 1/30 s. The test should then assert that within a bounded number of frames the holder's x equals the start minus 4.6, `isSwiping` is false, and a new press starts a drag. A second case with one very long frame should check that the holder's x never goes past the target page at any point during the snap. The same two checks for `reverse` and `returnToStart` would confirm that all three modes go through the shared movement. How the test controls `Time.deltaTime` still has to be checked against how the existing job tests drive frames.

@@ -12,7 +12,8 @@
     private float setOffset = 4.6f;
 
     /// <summary>
-    /// The speed of transitions.
+    /// The speed of transitions, in world units per second. A snap never travels past its end
+    /// position, however long a frame is.
     /// </summary>
     private float speed = 9f;
 
@@ -46,6 +47,20 @@
     void Start()
     {
         this.buttonHolderStartPosition = this.levelButtonHolder.transform.position;
+    }
+
+    /// <summary>
+    /// Moves the level button holder toward a position by at most one frame's travel.
+    /// </summary>
+    /// <param name="end">The position the holder should settle at.</param>
+    /// <returns>True once the holder rests at the end position.</returns>
+    private bool MoveHolderTowards(Vector3 end)
+    {
+        // MoveTowards never steps past end and returns end itself once it is within reach, so a
+        // long frame cannot carry the holder over the target and leave it swinging around it.
+        Vector3 position = this.levelButtonHolder.transform.position;
+        this.levelButtonHolder.transform.position = Vector3.MoveTowards(position, end, this.speed * Time.deltaTime);
+        return this.levelButtonHolder.transform.position == end;
     }
 
     /// <summary>
@@ -122,15 +137,9 @@
             if (this.advance)
             {
                 Vector3 end = this.buttonHolderStartPosition - new Vector3(this.setOffset, 0, 0);
-                Vector3 transition = end - this.levelButtonHolder.transform.position;
-                // Moves at a fixed speed until within 0.12, then snaps; at speed 9 a 4.6 page
-                // shift takes about 0.5 s.
-                if (transition.magnitude > 0.12f)
-                {
-                    transition = transition.normalized;
-                    this.levelButtonHolder.transform.Translate(transition * this.speed * Time.deltaTime);
-                }
-                else
+                // Moves at a fixed speed and stops exactly on end; at speed 9 a 4.6 page shift
+                // takes about 0.5 s.
+                if (this.MoveHolderTowards(end))
                 {
                     currentSet++;
                     this.levelButtonHolder.transform.position = end;
@@ -143,13 +152,7 @@
             if (this.reverse)
             {
                 Vector3 end = this.buttonHolderStartPosition + new Vector3(this.setOffset, 0, 0);
-                Vector3 transition = end - this.levelButtonHolder.transform.position;
-                if (transition.magnitude > 0.12f)
-                {
-                    transition = transition.normalized;
-                    this.levelButtonHolder.transform.Translate(transition * this.speed * Time.deltaTime);
-                }
-                else
+                if (this.MoveHolderTowards(end))
                 {
                     currentSet--;
                     this.levelButtonHolder.transform.position = end;
@@ -161,13 +164,7 @@
             if (this.returnToStart)
             {
                 Vector3 end = this.buttonHolderStartPosition;
-                Vector3 transition = end - this.levelButtonHolder.transform.position;
-                if (transition.magnitude > 0.12f)
-                {
-                    transition = transition.normalized;
-                    this.levelButtonHolder.transform.Translate(transition * this.speed * Time.deltaTime);
-                }
-                else
+                if (this.MoveHolderTowards(end))
                 {
                     this.levelButtonHolder.transform.position = end;
                     this.returnToStart = false;
